When the attribute rows of the part-details grid are filled, a saved attribute that cannot be restored simply vanishes: the error is thrown away and nothing reaches the error log. When the whole fill breaks off part-way, the logged message is the bare exception text and does not say which attribute was being handled. Both make a missing grid row very hard to trace. Every such failure should be logged with the attribute's name and its consequence. One bad saved attribute must still skip only itself, and nothing should be thrown to callers.

fillAttributeProperties has two levels of error handling, and neither tells a maintainer enough. The inner catch, right after the Rows.Add call for a saved attribute, takes any Exception and has an empty body. The outer catch does call oTools.ErrorLog, but it passes only oExp.ToString() and oExp.Message, so the entry describes the technical fault and not the attribute that was being processed. The summary claims that errors are logged and swallowed, which is simply untrue for the inner case.

The inner catch is the worse of the two. If a saved attribute fails there, its row is missing from the grid and no record of the reason exists anywhere. The user sees a field gone, and the only way to find out why is to step through the loop with the same data. I want to keep the skipping, because one damaged setting should not cost the user all the other attributes, but the skip has to leave a trace.

The outer catch needs the name of the current attribute, and the loop variable row is out of scope there. So I declare a string, sAttribute, at the top of the method, beside the other locals, and set it from row["ATTRIBUTE_NAME"] as the first thing in each pass. It starts empty, which also lets the outer catch tell a failure before the first attribute from one inside the loop. Reading ATTRIBUTE_NAME there adds no new way to fail, since the Select at the top of the loop body already reads the same column from the same row.

Logging from inside the loop brings a trap. If ErrorLog itself throws in the inner catch, that exception travels to the outer catch and ends the loop, so an attribute that today costs one row would cost all those after it. The outer catch already protects itself with a nested try and an empty catch. I need that protection in both places, so I move it into one small private method, LogAttributeError, that takes the exception and the message. Writing the nested block twice would work too, but the inner one sits very deep already and would be hard to read.

Take a saved attribute called COLOR whose row raises an exception with the message "Bad value" as it is added. Under the present lines the inner catch absorbs it, the log gets nothing, and the loop goes on. With the new lines the log gets "Attribute 'COLOR' was skipped because its saved settings could not be applied: Bad value", along with the full exception text, and the loop goes on just the same.

Now let the same exception escape to the outer catch while an attribute called WEIGHT is being handled. Today the logged message is "Bad value" alone. Afterwards it reads "Filling attribute rows stopped at attribute 'WEIGHT': Bad value", which also tells the reader that the attributes after WEIGHT were not reached. If the failure comes before the loop begins, sAttribute is still empty and the message stays oExp.Message as it is now, because naming an attribute there would be misleading.

I considered rethrowing from the inner catch so that the outer one does all the reporting, but that would turn a single skipped row into an aborted fill. The method is also called from the code that handles adding a part, so its promise not to throw has to hold there too. The source, this.Name, and the "LEVEL MGR" tag are unchanged, so any filtering of log entries on them should probably keep working. It remains to be checked whether ErrorLog limits the length of its message argument, as the text is now longer.

A test should make one saved attribute fail between two good ones, and check that both good rows are present, that the bad one is absent, and that one log entry names it. A second should make ErrorLog throw in the same situation and find the later row still added. A third should force a failure before the loop and expect the plain exception message. The summary changes as well, so that it describes what the log now contains.

@@ -310,11 +310,14 @@
         /// <summary>
         /// Appends one Tables[0] row per visible attribute, marked IS_CUSTOM = 2. New attributes
         /// take defaults from ATTRIBUTE_MASTER, while saved ones take default, mandatory flag,
-        /// SL_NO, display flag and group from Tables[1]. Errors are logged and swallowed, and a
-        /// failure on one saved attribute only skips that attribute.
+        /// SL_NO, display flag and group from Tables[1]. Errors are logged with the name of the
+        /// attribute being handled and then swallowed. A failure on one saved attribute only skips
+        /// that attribute, while any other failure ends the fill.
         /// </summary>
         private void fillAttributeProperties()
         {
+            // Name of the attribute being handled, for the error log. Empty until the loop starts.
+            string sAttribute = string.Empty;
             DataRow[] dRow = null;
             int iGroup = 0;
             string sGroup = string.Empty;
@@ -328,6 +331,7 @@
                     int iCounter = Convert.ToInt32(oDsCommon.Tables[0].Compute("MAX(SL_NO)", "")) + 1;
                     foreach (DataRow row in oDsAttribute.Tables[0].Rows)
                     {
+                        sAttribute = row["ATTRIBUTE_NAME"].ToString();
                         // Saved settings for the attribute are matched by name among custom-type-2
                         // rows. DataTable.Select compares strings case-insensitively by default.
                         DataRow[] dRows = oDsCommon.Tables[1].Select("FIELD_NAME='" + row["ATTRIBUTE_NAME"].ToString() + "' AND IS_CUSTOM=2");
@@ -422,8 +426,12 @@
                                         }
                                         oDsCommon.Tables[0].Rows.Add(oDataRow);
                                     }
-                                    catch (Exception)
+                                    catch (Exception oExp)
                                     {
+                                        // Only this attribute is lost. The loop carries on with
+                                        // the next one.
+                                        LogAttributeError(oExp, "Attribute '" + sAttribute
+                                            + "' was skipped because its saved settings could not be applied: " + oExp.Message);
                                     }
                                 }
                             }
@@ -437,13 +445,28 @@
             }
             catch (Exception oExp)
             {
-                try
-                {
-                    oTools.ErrorLog(oExp.ToString(), oExp.Message, "", this.Name, "LEVEL MGR");
-                }
-                catch
-                {
-                }
+                string sMessage = oExp.Message;
+                // An empty name means the failure came before the first attribute was reached.
+                if (sAttribute.Length > 0)
+                {
+                    sMessage = "Filling attribute rows stopped at attribute '" + sAttribute + "': " + oExp.Message;
+                }
+                LogAttributeError(oExp, sMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of fillAttributeProperties to the error log. Logging failures are
+        /// swallowed, so reporting one attribute never stops the remaining ones.
+        /// </summary>
+        private void LogAttributeError(Exception oExp, string sMessage)
+        {
+            try
+            {
+                oTools.ErrorLog(oExp.ToString(), sMessage, "", this.Name, "LEVEL MGR");
+            }
+            catch
+            {
             }
         }
 
